MoveClips cannot handle a request that moves the same clip more than once. Operations that send a clip from one bin to a second and then on to a third fail with InvalidArg, as does a clip listed twice for the same destination, because each clip is always looked up in the bin it was stored in. Clients that queue up user drags have to merge them first. Operations should take effect in request order, each starting from where the earlier ones left the clip. Change notifications should describe only the overall move, with none for a clip that ends up back in its stored bin.

MoveClips takes a list of operations, each with a destination bin and some clip ids, and runs them one after another against a working copy of the project. The awkward part is how it finds the bin a clip comes from. _FindClip is handed docset.bins, the stored documents, and returns the first one whose clips hold the id. Nothing in that lookup knows what earlier operations in the same request have done, so the answer for a given clip is always its stored bin.

Take bins A, B and C with clip c1 stored in A, and a request that sends c1 to B and then c1 to C. On the first operation the lookup gives A, the clip goes into B, and the tuple (c1, A, B) lands in assetUpdatePairs. On the second operation the lookup gives A again, although the working copy of A has already lost the clip. The comment above the call spells out the consequence: RemoveOne fails and InvalidArg is thrown. The request is meaningful, yet it is refused because the lookup is stale.

The natural fix is for the lookup to know the moves made so far, and assetUpdatePairs already holds exactly that. If a clip has an entry there, it now sits in that entry's target; if it has none, the stored bin is still right. So I pass the list to _FindClip and check it first. For the second operation above, the lookup then gives B together with the recorded clip object, and the removal runs against B, where the clip really is.

I considered searching the working bins in patchProject instead. That would find the clip too, but it yields a Bin rather than a document, and _GetPatchItem_Bin is called with the document, so I would need a second step to map back. It would also hand on a different clip object from the one used today. Keeping the stored lookup as the fallback means a clip moved only once follows the same path as before.

Another option is to boil the request down to a final destination per clip before touching any bin. I prefer not to, because clips are appended to the destination and order is therefore observable. With c1 to B, c2 to C and c1 to C, running the operations in order leaves c2 before c1 in C, whereas a naive reduction keyed on first appearance would give the opposite. Running them in sequence is also easier to explain.

The lookup alone is not enough, because the pairs also drive the change records. All Delete changes are gathered first, then all Create changes. If I simply appended (c1, A, B) and (c1, B, C), listeners would get a Delete for A, a Delete for B, a Create for B and a Create for C. The Create for B comes after its Delete, so anyone applying the records in order would believe c1 still sits in B. The list has to hold one net entry per clip.

So recording a move becomes a small helper. A clip without an entry gets a new one, just as now. A clip with an entry keeps its original source and takes the new target, so the example ends as (c1, A, C) and yields one Delete tagged with A and one Create tagged with C. If the new target is the original source, the entry goes away entirely: A to B and back to A has no net move to announce. That also keeps the lookup right, since with no entry it falls back to the stored bin, which is A again.

The same clip listed twice for one destination falls out of this. With ids c1 and c1 both sent to B, the second lookup gives B, which equals the destination, and the existing check for a source that is already the destination skips it. Today that second listing looks in A and fails. I widen the short comment on that check, since being in place can now be the result of an earlier operation.

Two effects are worth knowing. A clip that goes out and comes back is appended, so it moves to the end of its bin even though no clip change is announced. And the returned bins are built from the patch items, so an intermediate bin like B still appears in the result; it was named as a destination, and its item is probably saved like any other. I think that is the honest answer, because its revision may well have changed. The signature and return type of MoveClips stay as they are.

Tests should pin down the chain A to B to C, checking that only C holds the clip and that exactly one Delete for A and one Create for C are pushed. Others should cover the round trip with no clip changes, a duplicate id in one operation, the append order in the c1 and c2 case, and a single move producing the same pair of records as now. An unknown clip id must still give NotFound.

@@ -431,8 +431,19 @@
 
         return result!;
     }
-    private static (DocumentResult<Asset>? asset, Clip? clip) _FindClip(List<DocumentResult<Asset>> bins, string clipId)
-    {
+    /// <summary>
+    /// Finds the bin document a clip is in at this point of a move request: the target of its
+    /// recorded move when an earlier operation already moved it, otherwise its stored bin.
+    /// </summary>
+    private static (DocumentResult<Asset>? asset, Clip? clip) _FindClip(List<DocumentResult<Asset>> bins, List<(Clip movedClip, Asset sourceAsset, Asset targetAsset)> moves, string clipId)
+    {
+        // The stored bins still list a moved clip in its old place, so the moves are checked first.
+        int index = moves.FindIndex(x => x.movedClip.id == clipId);
+        if (index >= 0)
+        {
+            var (movedClip, _, targetAsset) = moves[index];
+            return (bins.Find(x => x.model.id == targetAsset.id), movedClip);
+        }
         // The first bin holding a clip with this id wins; bins whose clips list is null are
         // skipped by the null-conditional lookup.
         foreach (var asset_ in bins)
@@ -444,6 +455,28 @@
             }
         }
         return (null, null);
+    }
+    /// <summary>
+    /// Records a clip move so that the list keeps at most one entry per clip, leading from the bin
+    /// the clip is stored in to the bin it is in now.
+    /// </summary>
+    private static void _RecordClipMove(List<(Clip movedClip, Asset sourceAsset, Asset targetAsset)> moves, Clip clip, Asset sourceAsset, Asset targetAsset)
+    {
+        int index = moves.FindIndex(x => x.movedClip.id == clip.id);
+        if (index < 0)
+        {
+            moves.Add((clip, sourceAsset, targetAsset));
+            return;
+        }
+        // Example: A to B and then B to A leaves the clip where it is stored, so there is no
+        // move left to report.
+        if (moves[index].sourceAsset.id == targetAsset.id)
+        {
+            moves.RemoveAt(index);
+            return;
+        }
+        // Example: A to B and then B to C is kept as the single move A to C.
+        moves[index] = (moves[index].movedClip, moves[index].sourceAsset, targetAsset);
     }
     public async Task<List<Bin>> MoveClips(string projectId, MoveClipRequest moveReq)
     {
@@ -455,6 +488,8 @@
             using var docset = projOperator._GetProjectAssets(context, projectId, moveReq.rev);
             var currentProject = projOperator._CombineToProject(docset);
             var patchProject = projOperator._CombineToProject(docset);
+            // Holds the net move of each clip so far. It tells later operations where a clip is
+            // now, and the change records are built from it at the end.
             List<(Clip movedClip, Asset sourceAsset, Asset targetAsset)> assetUpdatePairs = new();
 
             //Create item array
@@ -474,10 +509,10 @@
                 var destBin_ = (destBinPatchItem.value as Bin)!;
                 foreach (var clipId in ope.clipIds)
                 {
-                    // Sources are looked up in the stored bins, not the working copies. So a clip
-                    // listed again for another bin in the same request is searched in its original
-                    // bin, RemoveOne then fails there, and InvalidArg is thrown.
-                    var (sourceBin__, clip__) = _FindClip(docset.bins, clipId);
+                    // Operations apply in request order. So a clip listed again for another bin in
+                    // the same request is taken from the bin the earlier operation put it in, not
+                    // from the bin it is stored in.
+                    var (sourceBin__, clip__) = _FindClip(docset.bins, assetUpdatePairs, clipId);
                     if (sourceBin__ is null)
                     {
                         throw new EHubException(EHubError.NotFound);
@@ -485,7 +520,7 @@
                     //Remove Clip
                     if (sourceBin__.model.id == destBin__.model.id)
                     {
-                        //no need
+                        //no need: stored there, or put there by an earlier move of this request
                         continue;
                     }
                     var sourceBinPatchItem = _GetPatchItem_Bin(items, patchProject, sourceBin__);
@@ -497,7 +532,7 @@
                     //Add Clip
                     destBin_.clips ??= new();
                     destBin_.clips.Add(clip__!);
-                    assetUpdatePairs.Add((clip__!, sourceBin__.model, destBin__.model));
+                    _RecordClipMove(assetUpdatePairs, clip__!, sourceBin__.model, destBin__.model);
                 }
             }
 
@@ -508,8 +543,9 @@
             result = items.Select(x => new Bin { id = x.Id!, rev = x.doc.model.rev, parentId = null!, modified = x.doc.model.modified }).ToList();
 
             List<Change> clipMoveChanges = new();
-            // Each moved clip yields a Delete change tagged with its source bin's asset data, and
-            // then a Create change tagged with its target bin, both gathered in one list.
+            // Each clip with a net move yields one Delete change tagged with the asset data of the
+            // bin it was stored in, and then one Create change tagged with the bin it ended in,
+            // both gathered in one list. Bins it only passed through get no clip change.
             clipMoveChanges = assetUpdatePairs.Select(x => x.movedClip.DeepClone().AddAssetInfo(items.Find(it => it.Id == x.sourceAsset.id)!.doc.model)).ToList().GetChangesForDocuments(ChangeOperation.Delete, null, null, clipMoveChanges);
             clipMoveChanges = assetUpdatePairs.Select(x => x.movedClip.DeepClone().AddAssetInfo(items.Find(it => it.Id == x.targetAsset.id)!.doc.model)).ToList().GetChangesForDocuments(ChangeOperation.Create, null, null, clipMoveChanges);
 
